The spacing between missiles in a cannon's volley and the pause before it starts reloading are fixed in code. Designers want to tune these per cannon, for example a rapid burst or a slow barrage, without changing the current timing for cannons they leave alone.

Today Attack schedules each ShootMissile coroutine at i * 0.6f seconds, alternating between the two spawn points. It then schedules Reload at missileCount * 0.6f + 1.5f seconds. Both numbers are literals. Every MissileCannon in every level therefore fires at the same rhythm, and the inspector or builder code can set missileCount and reloadTime but not these two numbers. The comment above the loop explains the volley in terms of those same fixed values.

I want two public float fields next to missileCount: one for the gap between missiles and one for the extra time after the volley before RELOAD begins. Their defaults are 0.6f and 1.5f. Prefab setup code already assigns fields by name, for example "missileCount", 2 and "reloadTime", 2f, and that code keeps working unchanged with the same timing. I keep the Reload delay formula as it is: count × interval + recovery, measured from the start of the attack. Moving it to "last shot + recovery" would change the timing of existing cannons. I could have reused reloadTime for the gap, but that value already controls how long RELOAD lasts in FixedUpdate and is re-randomized when randomizeAngle is set, so it must stay separate.

Negative values make no sense. WaitForSeconds with a negative value just yields once, but the Reload delay could then come before some of the shots, and the cannon would go back to IDLE too early. So I clamp both values to zero when the attack starts. Zero is still allowed: an interval of 0 fires every missile at once. The comment above the loop has to refer to the configurable spacing and state that the worked example uses the defaults.

Take missileCount 2. Today the missiles fire at 0 s and 0.6 s and RELOAD begins at 2 × 0.6 + 1.5 = 2.7 s. With the defaults the result is identical. With an interval of 0.3 and recovery of 1.5, they fire at 0 s and 0.3 s and RELOAD begins at 2.1 s. With an interval of -1, the interval is clamped to 0, both fire at once and RELOAD begins at 1.5 s. A test should check that the default cannon still enters RELOAD at 2.7 s for two missiles, and that a custom interval shifts both the shot times and the reload start.

@@ -10,6 +10,10 @@
 
 public class MissileCannon : MonoBehaviour {
 	public int missileCount;
+	// Seconds between consecutive missiles of one volley.
+	public float missileInterval = 0.6f;
+	// Extra seconds after the volley's last slot before the cannon switches to RELOAD.
+	public float volleyRecoveryTime = 1.5f;
 	public AudioClip[] launchClips;
 
 	private Transform barrel;
@@ -98,8 +102,11 @@
 		flashingLight.startColor = attackLightColor;
 
 		bool sidePoint = false;
-		// Alternates the two spawn points at 0.6 s spacing; e.g. 3 missiles fire from points 1, 2,
-		// 1 at 0, 0.6 and 1.2 s, and RELOAD begins at 3 × 0.6 + 1.5 = 3.3 s.
+		// Alternates the two spawn points at missileInterval spacing; with the defaults, 3 missiles
+		// fire from points 1, 2, 1 at 0, 0.6 and 1.2 s, and RELOAD begins at 3 × 0.6 + 1.5 = 3.3 s.
+		// Negative timings are treated as zero.
+		float interval = Mathf.Max(0f, missileInterval);
+		float recovery = Mathf.Max(0f, volleyRecoveryTime);
 		for (int i = 0; i < missileCount; i++) {
 			
 			sidePoint = !sidePoint; // inverte side
@@ -110,9 +117,9 @@
 			} else {
 				missileSpawn = missileSpawnPoint2;
 			}
-			StartCoroutine(ShootMissile(missileSpawn, i * 0.6f)); // timer para os disparos acontecerem mais espalhados
-		}
-		StartCoroutine(Reload(missileCount * 0.6f + 1.5f)); // timer multiplicado + timer para final seja em reload
+			StartCoroutine(ShootMissile(missileSpawn, i * interval)); // timer para os disparos acontecerem mais espalhados
+		}
+		StartCoroutine(Reload(missileCount * interval + recovery)); // timer multiplicado + timer para final seja em reload
 	}
 	
 	void FixedUpdate() {
